When ConvertujAUprav cannot convert a value, or the decimal Round overflows, the caller gets only the framework's general error text. It names neither the value nor the number of places, so someone importing a table cannot tell which cell is wrong. Failed conversions should state the original value, its type, the target type and the reason, plus the text after separator changes when it differs. Very long values should be shortened. Overflow in decimal rounding should state the number and the places. Exception types must stay the same, the framework's error must remain reachable, and successful results must not change.

ConvertujAUprav takes a value of unknown origin and a target type, passes it through VratDefaultMistoNull, adjusts it for numeric types, and hands the result to Convert.ChangeType. When that last call fails, the framework's exception goes straight to the caller. For unparsable text that is a FormatException whose message says roughly that the input was not in a correct format. The text that failed is not reliably part of it, and neither is the full picture of what was being converted into what.

That matters because of where the method is used. The Excel import converts cell after cell with it, taking the target type from the column's DataType, and the budget import uses it for decimal amounts. With hundreds of cells going through the same call, a message without the value leaves the user hunting through the sheet by hand. The method itself is the one place that holds both the value and the requested type at the moment of failure, so the message is best built there and not in each caller.

There is a second reason to do it inside the method. The variable vstup is overwritten along the way: first by the default substitution, then, for numeric types, by the separator handling. By the time Convert.ChangeType runs, vstup may no longer be what the caller passed. I therefore keep the incoming object in its own variable, puvodni, before the first step, and describe that object in the message. A message built only from the final vstup could show text that does not exist anywhere in the user's data.

The adjusted text is still worth showing, though, because it can be the very explanation. The method's own description says that separators are normalized for numeric types, so an input such as 1.234,56 under a Czech culture probably reaches the parser as 1,234,56, with two decimal commas. Somebody who sees only the original would wonder what is wrong with it. So when the value handed to the parser is a string and differs from the original's text, the message adds it as a second sentence; otherwise that sentence is left out.

The exception types have to stay as they are. Code around these calls probably catches FormatException or OverflowException, or catches everything and shows the message, and a new exception class or a single common type could slip past a specific handler. So I catch FormatException, OverflowException and InvalidCastException separately and throw the same type again with the better text. The framework's exception goes in as the inner one, which keeps its wording and stack trace. An ArgumentNullException for a missing target type is not caught and passes through as today.

I considered putting the whole body of ConvertujAUprav inside the try, but only the call to Convert.ChangeType needs it. That is where the three failures arise, and a narrow try makes it clear which vstup the handlers see. Because the assignment does not happen when the call throws, vstup inside a handler still holds the adjusted value that was refused, which is exactly what the second sentence of the message needs.

Take the text abc with typeof(DateTime). Today Convert.ChangeType throws a FormatException with the framework's wording and nothing about the source value's type. With the new lines the same FormatException type arrives, saying "Nelze převést hodnotu 'abc' typu String na typ DateTime: neplatný formát." The quotes are deliberate: a value made only of spaces, which looks like nothing in a sheet, becomes visible between them.

A number that does not fit shows the other branch. The text 99999999999 with typeof(int) is a perfectly good number, but it is larger than an Int32 can hold, so the conversion ends in an OverflowException both now and afterwards. The difference is that the new message names 99999999999, String and Int32, and gives as its reason that the value is out of range. The user then knows to look at the size of the number and not at its punctuation.

The source type belongs in the message because cells do not always arrive as text. A cell can hold a real date while the column expects a decimal, and the printed date alone would not reveal that the object was a DateTime. For null and DBNull there is no useful text or type to print, so the message speaks of an empty value. That case is rare, since defaults are substituted first, but a target such as Guid still fails with nothing in the input.

Length needs a limit. A shifted column can put a long description into a numeric field, and printing all of it would make a message box unreadable. I cut both the original and the adjusted text to 100 characters and append three dots when something was removed. Exactly 100 characters stay whole, because only a longer text is shortened. One small imperfection remains: if the adjustment merely changes a space to a non-breaking one, the second sentence appears and looks almost the same as the first. I accept that, since the texts really do differ.

The decimal Round has the same weakness on a smaller scale. It multiplies by a power of ten before taking the floor, so a large amount can leave the range of decimal during the multiplication even when the rounded result would fit. The framework then throws an OverflowException that mentions neither the number nor the places. Several forms round amounts and quantities through this method, so a short message with both figures is worth having.

For example, the number 10000000000000000000000000000 with 2 places gives a factor of 100 and a product of 1 followed by 30 zeros, above the decimal maximum of about 7.9 followed by 28 digits. It throws today and it throws afterwards, with the same type, but the new text states the number and the 2 places. The cast of the factor is inside the try as well, so 29 places, where the factor itself no longer fits, gets the same message. A normal call such as 1.235 with 2 places still computes 123.5, then 124, and returns 1.24.

I write the messages in Czech directly in the class, since the users probably work in Czech and the class's own descriptions are mostly Czech. Moving them into string resources would be possible, but it would spread this small improvement over further files. The conversion texts are assembled in one helper and the rounding text in Round itself, so moving them later stays easy. Anything that compares the framework's exact message text would notice the difference, which still has to be checked, though I consider it unlikely.

Tests should pin the exception type for each of the three kinds of failure, that the message contains the original value and the target type's name, and that InnerException is filled. One case should use a value whose separators get changed, with the thread culture set explicitly, and one should cross the 100-character limit. For rounding, one overflowing number should report itself and its places. The existing expectations, that a DateTime passes through unchanged and that DBNull becomes DateTime.MinValue, have to hold as they stand.

@@ -39,14 +39,26 @@
         /// <param name="co">vstupní číslo</param>
         /// <param name="pocetDesetinnychMist">předavame desetinna mista</param>
         /// <returns>zao</returns>
+        /// <exception cref="OverflowException">výpočet se nevejde do typu decimal</exception>
         public static decimal Round( decimal co, int pocetDesetinnychMist )
         {
             // The scale factor is computed as a double and then cast to decimal. A negative place
             // count gives a fractional factor such as 0.1, which rounds to tens.
-            decimal multi = (decimal)Math.Pow( 10, pocetDesetinnychMist );
-            decimal pom = decimal.Floor( ( co * multi ) + new decimal( 5e-1 ) );
-            decimal cislo = pom / multi;
-            return cislo;
+            try
+            {
+                decimal multi = (decimal)Math.Pow( 10, pocetDesetinnychMist );
+                decimal pom = decimal.Floor( ( co * multi ) + new decimal( 5e-1 ) );
+                decimal cislo = pom / multi;
+                return cislo;
+            }
+            catch( OverflowException ex )
+            {
+                // The product can leave the decimal range even when the rounded result would fit.
+                throw new OverflowException( string.Format(
+                    "Číslo {0} nelze zaokrouhlit (počet desetinných míst: {1}), výpočet překračuje rozsah typu Decimal.",
+                    co,
+                    pocetDesetinnychMist ), ex );
+            }
         }
 
         /// <summary>
@@ -59,6 +71,11 @@
 
         private static string _znackaOddelovaceTis = "";
         private static string _znackaOddelovaceTisNahrada = "";
+
+        /// <summary>
+        /// nejvyšší počet znaků hodnoty vypsaný v chybovém hlášení
+        /// </summary>
+        private const int MaxDelkaHodnotyVHlaseni = 100;
 
         private static void NastavOddelovace()
         {
@@ -97,6 +114,55 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// zkrátí dlouhý text, aby chybové hlášení zůstalo čitelné
+        /// </summary>
+        private static string ZkratText( string text )
+        {
+            if( text.Length > MaxDelkaHodnotyVHlaseni )
+            {
+                return text.Substring( 0, MaxDelkaHodnotyVHlaseni ) + "...";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// popis vstupní hodnoty a jejího typu pro chybové hlášení
+        /// </summary>
+        private static string PopisHodnoty( object hodnota )
+        {
+            if( hodnota == null || hodnota == System.DBNull.Value )
+            {
+                return "prázdnou hodnotu";
+            }
+
+            return "hodnotu '" + ZkratText( hodnota.ToString() ) + "' typu " + hodnota.GetType().Name;
+        }
+
+        /// <summary>
+        /// sestaví hlášení o nezdařeném převodu
+        /// </summary>
+        /// <param name="puvodni">hodnota, jak ji předal volající</param>
+        /// <param name="upraveny">hodnota předaná do Convert.ChangeType</param>
+        /// <param name="typ">cílový typ</param>
+        /// <param name="duvod">důvod neúspěchu</param>
+        /// <returns>text hlášení</returns>
+        private static string ZpravaPrevodu( object puvodni, object upraveny, Type typ, string duvod )
+        {
+            string zprava = "Nelze převést " + PopisHodnoty( puvodni ) + " na typ " + typ.Name + ": " + duvod + ".";
+
+            // The text after the separator swap is shown only when it differs from the input,
+            // because then the swap itself may be what made it unreadable.
+            string upravenyText = upraveny as string;
+            if( puvodni != null && upravenyText != null && upravenyText != puvodni.ToString() )
+            {
+                zprava += " Po úpravě oddělovačů: '" + ZkratText( upravenyText ) + "'.";
+            }
+
+            return zprava;
         }
 
         private static object ZmenOddelovac( object vstup )
@@ -157,10 +223,16 @@
                 
         /// <summary>
         /// This replaces null or DBNull with a default, normalizes separators for numeric types,
-        /// then converts. Text that still cannot be parsed makes Convert.ChangeType throw.
-        /// </summary>
+        /// then converts. When Convert.ChangeType fails, the same type of exception is thrown with
+        /// a message naming the original value and the target type.
+        /// </summary>
+        /// <exception cref="FormatException">text nemá platný formát</exception>
+        /// <exception cref="OverflowException">hodnota je mimo rozsah cílového typu</exception>
+        /// <exception cref="InvalidCastException">převod mezi typy není podporován</exception>
         public static object ConvertujAUprav( object vstup, System.Type typ )
         {
+            // The steps below overwrite vstup, so the caller's value is kept for the error message.
+            object puvodni = vstup;
             vstup = VratDefaultMistoNull( vstup, typ );
 
             if( JdeOCislo( typ ) )
@@ -168,7 +240,23 @@
                 vstup = ZmenOddelovac( vstup );
             }
 
-            vstup = Convert.ChangeType( vstup, typ );
+            try
+            {
+                vstup = Convert.ChangeType( vstup, typ );
+            }
+            catch( FormatException ex )
+            {
+                throw new FormatException( ZpravaPrevodu( puvodni, vstup, typ, "neplatný formát" ), ex );
+            }
+            catch( OverflowException ex )
+            {
+                throw new OverflowException( ZpravaPrevodu( puvodni, vstup, typ, "hodnota je mimo rozsah typu" ), ex );
+            }
+            catch( InvalidCastException ex )
+            {
+                throw new InvalidCastException( ZpravaPrevodu( puvodni, vstup, typ, "převod není podporován" ), ex );
+            }
+
             return vstup;
         }
     }
